When an update removes files, the folders that held them stay behind in the install folder, empty. A failed update has a similar leftover: the rollback takes the new files away again, but the folders it made for them remain. Over a few updates, the install fills with empty folders that belong to no version.

After a successful update, folders that its deletions emptied should be gone. After a failed one, folders that the update created should be gone too. Folders that were already there, including empty ones the user made, must be left alone. Cleanup must never turn a good update into a failure.

The apply step works through the plan's entries one at a time. If a target file exists, it is moved into the backup folder. For a copy entry, the staged file is then moved into place, with `Directory.CreateDirectory(Path.GetDirectoryName(target))` making any folders that are missing. A delete entry only moves the old file out. Nothing ever removes a folder. So if a delete takes the last file out of `install\plugins\old`, that folder stays empty for good. Likewise, if a copy made `install\lang\nl` and a later entry fails, `Rollback` deletes the copied file but leaves `lang\nl` and `lang` behind.

Say install is `C:\Orbit\` and the plan has one delete entry, `plugins/old/x.dll`, the only file in `plugins\old`. Today the result is an empty `C:\Orbit\plugins\old`. What I want is for `plugins\old` to go and for `plugins` to stay if it still holds anything.

The second case starts with a copy entry, `lang/nl/strings.txt`, where `C:\Orbit\lang` does not exist, followed by an entry that throws. Today the rollback leaves both `C:\Orbit\lang` and `C:\Orbit\lang\nl`, empty. What I want is for both to be removed, `nl` first.

These are two different situations, so I handle them separately. A single "sweep every empty folder under install" pass would be simpler, but it would also remove empty folders the user or the app made on purpose. The installer owns the folder, but not every empty directory in it. So I only remove folders I can show this run made or emptied.

For the failure path, I record folders at the moment they are made. Just before the copy's `CreateDirectory`, I walk up from the target's folder while the folder does not exist and still starts with `install`. I collect those folders and add them outermost first to a list kept next to `done`. The `StartsWith(install)` test stops the walk at install itself. Install carries a trailing backslash, so `C:\Orbit` does not match `C:\Orbit\`, and the install folder can never be recorded. A null check covers a drive root, where `Path.GetDirectoryName` returns null.

Once a folder exists, later copies into it see it as present and do not record it again, so the list has no duplicates. If `CreateDirectory` fails partway, some recorded folders may not exist. The removal checks `Directory.Exists` first, so that does no harm.

The removal runs after `Rollback`, walking the list backwards. This order is safe. An earlier copy created every ancestor of its folder, so a later-recorded folder can never be the parent of an earlier one. Walking backwards therefore always empties children before their parents.

A folder is only deleted if `Directory.GetFileSystemEntries` finds nothing in it. If `Rollback` could not take a file back, that file still lives in its folder, and the folder must stay. Every error here is swallowed and is not counted in the rollback note. An empty folder left behind is harmless, and the message `Rollback` builds about files should keep meaning what it means now.

For the success path, I cannot prune while the entries are still being applied. A later entry can fail, and `Rollback` then calls `File.Move(saved, target)` without recreating the folder. If the folder had been pruned already, the restore would fail. So pruning happens only after the loop has finished without an exception, just before the display version is set.

The pruning goes through `done` and looks only at delete entries whose backup path is not empty, meaning a file really was taken away. A delete whose target never existed leaves nothing emptied by us. Pruning its folder could remove an empty folder the user made, so those entries are skipped.

From the target's folder, the pruning walks up towards install. It deletes each folder that is now empty and stops at the first one that still holds something. This can only remove folders the update emptied. The starting folder held the deleted file before the run. Each parent held the child that was just removed, so none of them was empty beforehand. If an earlier delete entry already pruned the same folder, it no longer exists. The walk then simply moves on to the parent, which is why a missing folder means continue rather than stop.

Cleanup must not be able to fail an update that has already succeeded. The whole walk sits in a try with an empty catch, like `SetDisplayVersion` does. The result text, the "success" state and the `--updated` restart stay exactly as they are. A folder still held open by some other process just stays put. I add no `Retry` around the folder deletions: waiting for locks is worth it for files the update needs, not for tidying.

Copy entries never need success-time pruning, because a copied file always leaves its folder non-empty. A plan that deletes one file and copies another into the same folder keeps that folder, because it is not empty when the pruning runs.

The header comment describes the whole sequence, so it gets a mention of the folder cleanup on both paths. Otherwise it would describe less than the program does. The plan format stays the same. The backup layout stays the same. Callers that start the exe with a plan path see the same exit codes and result file.

Tests should cover these cases:
- A delete that empties a nested folder: the folder and its newly empty parents are removed, a non-empty parent survives, and install always survives.
- A delete entry for a file that does not exist, inside an empty folder made beforehand: that folder survives.
- A failing plan whose first copy needed new folders: after the run, those folders are gone and folders that existed before are untouched.
- A failed run where the delete's folder must still exist for the restore: the old file comes back.

@@ -8,9 +8,11 @@
 
 /// Leest het plan dat de updater heeft gemaakt, wacht tot de oude Orbit is afgelopen, zet de
 /// oude bestanden opzij in de back-up, legt de nieuwe op hun plaats, zet de weergegeven versie
-/// in Windows goed, en start Orbit opnieuw op.
+/// in Windows goed, ruimt de mappen op die door verwijderde bestanden leeg zijn geraakt, en
+/// start Orbit opnieuw op.
 ///
-/// Gaat het mis, dan worden de bestanden teruggezet en een bericht geschreven.
+/// Gaat het mis, dan worden de bestanden teruggezet, verdwijnen de mappen die de update zelf
+/// aanmaakte weer, en wordt een bericht geschreven.
 static class OrbitApply {
   static string resultFile;
 
@@ -51,6 +53,9 @@
     // Each entry records kind, target and backup path ("" when no old file existed), so Rollback
     // knows what to undo.
     var done = new List<string[]>(); // kind, doel, back-up
+    // Folders in install that did not exist before a copy needed them, in the order they were
+    // made (outermost first), so a rollback can remove them again innermost first.
+    var created = new List<string>();
     try {
       foreach (var entry in entries) {
         var target = Inside(install, entry.Value);
@@ -67,16 +72,27 @@
 
         if (entry.Key == "copy") {
           var source = Inside(stage + "files\\", entry.Value);
-          Directory.CreateDirectory(Path.GetDirectoryName(target));
+          var folder = Path.GetDirectoryName(target);
+          NoteMissingFolders(install, folder, created);
+          Directory.CreateDirectory(folder);
           Retry(() => File.Move(source, target));
         }
       }
     } catch (Exception e) {
       var note = Rollback(done);
+      // Only after Rollback: the folders have to be empty again before they can go.
+      RemoveCreatedFolders(created);
       Write("failed", "Bestanden vervangen mislukt: " + e.Message + note);
       // The old version is restarted without the plan's arguments or "--updated".
       Launch(exe, install, new List<string>());
       return 1;
+    }
+
+    // Folders emptied by delete entries are removed only now that every entry has succeeded: a
+    // rollback would still need them to put the old files back. Entries whose file was already
+    // gone (no backup) are skipped, so an empty folder that existed beforehand is left alone.
+    foreach (var step in done) {
+      if (step[0] == "delete" && step[2] != "") RemoveEmptyFolders(install, Path.GetDirectoryName(step[1]));
     }
 
     // Gelukt: de versie in Windows kan pas nu worden verhoogd.
@@ -97,6 +113,47 @@
     var full = Path.GetFullPath(Path.Combine(root, rel.Replace('/', '\\')));
     if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new Exception("Pad buiten map: " + rel);
     return full;
+  }
+
+  /// <summary>
+  /// Records, outermost first, every folder from folder upwards that does not exist yet and lies
+  /// inside install. Install itself never matches, because it carries a trailing separator.
+  /// </summary>
+  static void NoteMissingFolders(string install, string folder, List<string> created) {
+    var missing = new List<string>();
+    for (var dir = folder; dir != null && dir.StartsWith(install, StringComparison.OrdinalIgnoreCase) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir)) {
+      missing.Add(dir);
+    }
+    missing.Reverse();
+    created.AddRange(missing);
+  }
+
+  /// <summary>
+  /// Removes the folders a failed update made, innermost first. A folder that is not empty stays:
+  /// something the rollback could not take back still lives there.
+  /// </summary>
+  static void RemoveCreatedFolders(List<string> created) {
+    for (var i = created.Count - 1; i >= 0; i--) {
+      try {
+        if (Directory.Exists(created[i]) && Directory.GetFileSystemEntries(created[i]).Length == 0) Directory.Delete(created[i]);
+      } catch { /* een lege map laten staan is onschuldig */ }
+    }
+  }
+
+  /// <summary>
+  /// Walks up from folder towards install, removing each folder that is empty, and stops at the
+  /// first one that still holds something. Install itself is never removed. Failures are ignored:
+  /// the update itself has already succeeded.
+  /// </summary>
+  static void RemoveEmptyFolders(string install, string folder) {
+    try {
+      for (var dir = folder; dir != null && dir.StartsWith(install, StringComparison.OrdinalIgnoreCase); dir = Path.GetDirectoryName(dir)) {
+        // Already removed by an earlier entry in the same folder: go on with the parent.
+        if (!Directory.Exists(dir)) continue;
+        if (Directory.GetFileSystemEntries(dir).Length > 0) return;
+        Directory.Delete(dir);
+      }
+    } catch { }
   }
 
   static void WaitForExit(string pid) {
